UIMapScrollViewContent drops cells that are still on screen when cell sizes differ. A row is given up once its first cell has scrolled past, even if a taller neighbour is still in view. The leading column is measured on the top row only, so a wide cell lower down vanishes early. Elements should stay alive until their own row or cell has really left the viewport, and the window should follow each row as it scrolls. Evenly sized grids must keep showing the same cells. Scrolling should go by the sizes laid out at Init, without asking the element-index callback again.

The layout and the windowing disagree about how big things are. CalcTotalSize advances each row by heighestHeight, the tallest cell in it, and places cells using each one's own width. CalcStartDataIndex then works out what is visible with two shortcuts: a row's bottom comes from the size of its first cell, and the column comes from the right edges of row 0 alone. Both hold only when every cell in a row has the same height and every row has the same widths.

The row shortcut fails first. Take _maxPerLine 2, side spacing 5, inner spacing 10, and a first row holding a 100x50 cell followed by a 100x200 cell. With scale 1 and the content scrolled up by 60, the present test compares 60 with 5 + 50 = 55 and moves on to row 1, so the start index is 2. The second cell reaches down to 205 and still has 145 units in view, yet it falls outside the window and SetUpdateRectElement deletes it.

The column shortcut fails in the same way sideways. Let _maxPerLine be 3, with row 0 made of three cells 100 wide and row 1 starting with a cell 300 wide, using the same spacings. Row 0's right edges are 105, 215 and 325, while row 1's are 305, 415 and so on. Scrolled right by 120, the present code picks column 1 from row 0, and CalcActiveDataIndexSet applies that column to every row. Index 3, the wide cell, is dropped with 185 units still showing.

The cure is to measure visibility with the numbers the layout itself produces. CalcTotalSize already has each row's top and tallest height, and each cell's left edge and width, at the moment it places things. I keep the bottom edge of each row in _rowBottoms and the right edge of each cell in _cellRights. In the first example row 0's bottom becomes 5 + 200 = 205, so a scroll of 60 keeps row 0 as the start row until 205 is reached.

For columns, each row needs its own answer. CalcStartColumn walks one row's right edges and returns the first column past the scrolled distance, and CalcActiveDataIndexSet asks it for every row in the window. At 120 in the second example, row 0 starts at column 1 and row 1 at column 0, so index 3 stays alive. Each row still takes _viewColumnCount + _cacheViewCount cells at most, now counted from its own first visible cell.

I consider simply taking the maximum height inside CalcStartDataIndex by asking the callback for every cell in the row. That fixes the first example, but it multiplies callback calls on every scroll event, and it can drift from the layout if the callback's answer changes after Init, since _cellPositions is fixed at that point. Recording the edges during layout keeps positions and visibility in step. The consequence is that scrolling no longer calls the callback to find the start cell.

A binary search over the row bottoms is tempting, but I keep the forward scan. The spacing fields are plain serialized floats, and nothing in the layout code stops a negative value that makes rows overlap, so the bottoms need not be ordered. The first row whose bottom is still below the scrolled distance is the right one in either case, and the scan is now only a comparison per row. The scan also stays bounded by DataCount, as before, and additionally by the array length.

Per-row columns bring a problem of their own in OnValueChanged, which skips the rebuild when the top-left index is unchanged. In the second example, scrolling from 220 to 310 leaves row 0 at column 2, because both values are below 325, but row 1 moves from column 0 to column 1 when 305 is passed. Looking at the start index alone would leave row 1's window stale, and a cell arriving on the right of that row could be missing.

So the view remembers the first visible column of every row in the window, and a change in any of them counts as a change of window. UpdateWindowStartColumns compares and stores in one pass, reusing its array, so an idle scroll event allocates nothing there. OnValueChanged calls it before deciding, and SetUpdateRectElement calls it as well, because that method takes its window from the current content position and can presumably be reached from the base class without going through OnValueChanged.

A row may have no cell past the scrolled distance at all, for example a short last row or one made of narrow cells. CalcStartColumn returns -1 there and the window takes nothing from that row. For a row past the end of the data the same answer comes out, since the loop never runs. CalcStartDataIndex must still return a usable index, so it falls back to the row's first cell; the window only reads the row from that index, so the fallback cannot bring hidden cells back.

For an even grid the outcome is the same as today. With rows 100 high, spacing 10 and side spacing 5, the bottoms are 105 and 215, so a scroll of 150 selects row 1 under both the old and the new test. Every full row shares the same right edges, so all rows start at one column, and the start index changes exactly when that column or row does. Indices past the data, which the set used to contain, are now produced only for a partial last row, and SetUpdateRectElement already skipped anything at or above DataCount.

Two edges deserve a mention. Scrolled sideways past every cell, the old column stayed 0 and kept cells alive off screen; now nothing is kept, because nothing is visible. If a cell type has no size entry, CalcTotalSize logs and returns early as it does today, leaving later edges at zero. Rows after that point then normally yield no cells, where before they could pile up at the origin or make the size lookup throw. That is still a configuration error, and the log message is unchanged.

The configured counts need the same care as before. A tall row now holds the start of the window longer, so it uses one of the _viewRowCount + _cacheViewCount rows while partly scrolled off, just as a partly scrolled row in an even grid does. Rebuilds can also happen more often in uneven grids, and creation runs in coroutines, so it remains to be checked that the base class copes with a second request for an index still being created; the same overlap can already arise during fast scrolling.

The map element view calls Init, waits on WaitForSetUpdateRectElementAsync and reads and sets the scroll value, and none of those signatures move. A test should pin the two uneven layouts: at a vertical scroll of 60 index 1 is still active, and at 205 it is gone; at a horizontal scroll of 120 index 3 is active, and moving from 220 to 310 rebuilds the window though the start index stays 2. An even grid with a partial last row should give the same active elements as now.

@@ -3,7 +3,8 @@
  * those items alive as the content moves. Each cell is sized by the _cellMultiSize entry that the
  * element-index callback picks for its data index. Init stores the callback, precomputes every
  * cell's top-left position and the content size in CalcTotalSize, then hooks OnValueChanged to the
- * ScrollRect. On each scroll, CalcStartDataIndex finds the top-left visible cell; when it changes,
+ * ScrollRect. On each scroll, CalcStartDataIndex finds the top-left visible cell; when it, or the
+ * first visible column of any row in the window, changes,
  * SetUpdateRectElement deletes active elements outside the CalcActiveDataIndexSet window and
  * starts coroutines creating missing ones.
  */
@@ -33,7 +34,8 @@
         [Range(1, 50)][SerializeField] private int _maxPerLine = 1;//当个格子最大行数
         /// <summary>
         /// The live window spans _viewRowCount + _cacheViewCount rows by _viewColumnCount +
-        /// _cacheViewCount columns, counted from the start cell.
+        /// _cacheViewCount columns; rows count from the start cell's row, columns from the first
+        /// visible cell of each row.
         /// </summary>
         [Range(0, 30)][SerializeField] private int _viewRowCount = 5;//每次显示几个格子的行数
         [Range(0, 30)][SerializeField] private int _viewColumnCount = 5;//每次显示几个格子的列数
@@ -65,6 +67,16 @@
         /// negative going down.
         /// </summary>
         private Vector2[] _cellPositions;
+        /// <summary>
+        /// Unscaled distances from the content's top to the bottom of each row's tallest cell, and
+        /// from its left side to the right edge of each cell; filled by CalcTotalSize.
+        /// </summary>
+        private float[] _rowBottoms;
+        private float[] _cellRights;
+        /// <summary>
+        /// First visible column of each row in the window, -1 for a row without one.
+        /// </summary>
+        private int[] _windowStartColumns = new int[0];
         private Vector2 _totalSize;
         // ---------------------------------------------------------
 
@@ -197,9 +209,10 @@
                 return;
             }
             int scrollDataIndex = CalcStartDataIndex();
-            // Rebuilds only when the top-left cell changes, so small scrolls within one cell cost
-            // just this calculation.
-            if (scrollDataIndex == _firstScrollDataIndex)
+            // Rows may have different cell widths, so a lower row can move on to its next column
+            // while the top-left cell stays the same; either change rebuilds the window.
+            bool isColumnsChanged = UpdateWindowStartColumns(scrollDataIndex);
+            if (scrollDataIndex == _firstScrollDataIndex && !isColumnsChanged)
             {
                 return;
             }
@@ -261,45 +274,23 @@
 
         protected override int CalcStartDataIndex()
         {
-            // Scrolling moves the content left (negative x) and up (positive y), so these are the
-            // distances scrolled on each axis.
-            float posX = -Content.anchoredPosition.x;
+            // Scrolling moves the content up (positive y), so this is the distance scrolled.
             float posY = Content.anchoredPosition.y;
             int calcLine = 0;
-            int offsetPosX = 0;
-            // Picks the first row whose bottom edge lies below posY, using the size of that row's
-            // first cell and the content scale. Example: rows 100 high, spacing 10, side 5 have
-            // bottoms at 105 and 215, so posY 150 selects row 1. If no row qualifies, the row
-            // stays 0.
-            for (int i = 0, length = Mathf.CeilToInt(MathUtils.SafeDivideFloat(DataCount, _maxPerLine)); i < length; i++)
-            {
-                if (i * _maxPerLine >= _cellPositions.Length)
-                {
-                    continue;
-                }
-                int cellIndex = _onGetElementIndexFunc.Invoke(i * _maxPerLine);
-                if (posY < (-_cellPositions[i * _maxPerLine].y + _cellMultiSize[cellIndex].y) * Content.transform.localScale.y)
+            // Picks the first row whose tallest cell still reaches below posY. Example: rows 100
+            // high, spacing 10, side 5 have bottoms at 105 and 215, so posY 150 selects row 1. If
+            // no row qualifies, the row stays 0.
+            int length = Math.Min(_rowBottoms.Length, Mathf.CeilToInt(MathUtils.SafeDivideFloat(DataCount, _maxPerLine)));
+            for (int i = 0; i < length; i++)
+            {
+                if (posY < _rowBottoms[i] * Content.transform.localScale.y)
                 {
                     calcLine = i;
                     break;
                 }
             }
-            // The column is found the same way from row 0's right edges, so columns are taken to
-            // line up across rows; with _maxPerLine 4, row 1 and column 2 the result is 6.
-            for (int j = 0; j < _maxPerLine; j++)
-            {
-                if (j >= _cellPositions.Length)
-                {
-                    continue;
-                }
-                int cardIndex = _onGetElementIndexFunc.Invoke(j);
-                if (posX < (_cellPositions[j].x + _cellMultiSize[cardIndex].x) * Content.transform.localScale.x)
-                {
-                    offsetPosX = j;
-                    break;
-                }
-            }
-            return calcLine * _maxPerLine + offsetPosX;
+            // A row without a visible column is represented by its first cell.
+            return calcLine * _maxPerLine + Math.Max(CalcStartColumn(calcLine), 0);
         }
 
         protected override Vector2 GetContentSize()
@@ -317,6 +308,7 @@
             }
             _firstScrollDataIndex = scrollPerLineIndex;
             int firstIndex = CalcStartDataIndex();
+            UpdateWindowStartColumns(firstIndex);
             Set<int> activeElements = CalcActiveDataIndexSet(firstIndex);
             // Walks backwards, the usual order when the entry at i may be removed from
             // ActiveElements.
@@ -375,25 +367,62 @@
         private Set<int> CalcActiveDataIndexSet(int startDataIndex)
         {
             Set<int> indexs = new Set<int>();
-            // beginLineIndex is the start cell's column; columns left of it are never included,
-            // and columns past the row end are skipped, not wrapped. Example: _maxPerLine 4, start
-            // 6 (column 2), 5 + 1 columns: only j = 0 and 1 fit, giving 6, 7, then 10, 11 and so
-            // on per row.
-            int beginLineIndex = startDataIndex % _maxPerLine;
+            // Only the row of the start cell matters; every row then begins at its own first
+            // visible column, and columns past the row end are left out, not wrapped.
+            int startRow = startDataIndex / _maxPerLine;
             for (int i = 0; i < _viewRowCount + _cacheViewCount; i++)
             {
-                int offset = i * _maxPerLine;
-                for (int j = 0; j < _viewColumnCount + _cacheViewCount; j++)
-                {
-                    if (beginLineIndex + j >= _maxPerLine)
-                    {
-                        continue;
-                    }
+                int startCol = CalcStartColumn(startRow + i);
+                if (startCol < MathUtils.IntZero)
+                {
+                    continue;
+                }
+                int endCol = Math.Min(startCol + _viewColumnCount + _cacheViewCount, _maxPerLine);
+                for (int col = startCol; col < endCol; col++)
+                {
                     // Indices can exceed DataCount; the callers filter them.
-                    indexs.Add(startDataIndex + offset + j);
+                    indexs.Add((startRow + i) * _maxPerLine + col);
                 }
             }
             return indexs;
+        }
+
+        /// <summary>
+        /// First column of the row whose right edge lies past the distance scrolled to the right,
+        /// or -1 when the row has no such cell or does not exist.
+        /// </summary>
+        private int CalcStartColumn(int row)
+        {
+            float posX = -Content.anchoredPosition.x;
+            int rowIndex = row * _maxPerLine;
+            for (int col = 0; col < _maxPerLine && rowIndex + col < _cellRights.Length; col++)
+            {
+                if (posX < _cellRights[rowIndex + col] * Content.transform.localScale.x)
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the start column of every row in the window and tells whether any of them changed.
+        /// </summary>
+        private bool UpdateWindowStartColumns(int startDataIndex)
+        {
+            int rowCount = _viewRowCount + _cacheViewCount;
+            bool isChanged = _windowStartColumns.Length != rowCount;
+            if (isChanged)
+            {
+                _windowStartColumns = new int[rowCount];
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                int startCol = CalcStartColumn(startDataIndex / _maxPerLine + i);
+                isChanged |= startCol != _windowStartColumns[i];
+                _windowStartColumns[i] = startCol;
+            }
+            return isChanged;
         }
 
         private void CalcTotalSize(int dataCount)
@@ -404,7 +433,9 @@
                 LogManager.LogError("配置的每行个数错误");
             }
             _cellPositions = new Vector2[dataCount];
+            _cellRights = new float[dataCount];
             int line = Mathf.CeilToInt(MathUtils.SafeDivideFloat(dataCount, _maxPerLine));
+            _rowBottoms = new float[line];
             float height = _cellSideHeightSpace;
             float contentWidth = 0;
             for (int l = 0; l < line; l ++)
@@ -422,9 +453,11 @@
                         return;
                     }
                     _cellPositions[index] = new Vector2(posX, -height);
+                    _cellRights[index] = posX + _cellMultiSize[cellIndex].x;
                     posX += _cellMultiSize[cellIndex].x + _cellWidthSpace;
                     heighestHeight = Math.Max(_cellMultiSize[cellIndex].y, heighestHeight);
                 }
+                _rowBottoms[l] = height + heighestHeight;
                 // A row's height is its tallest cell plus the vertical spacing.
                 height += heighestHeight + _cellHeightSpace;	
                 contentWidth = Math.Max(contentWidth, posX);
